The flintlock shot has no handling for things going wrong. If the shared revolver template cannot be created, every shot throws, before any bullet goes out. If attack speed is zero, or a derived state returns a length that is not finite, the state never ends on the authority. The character then stays locked in the skill. A damage value that is not finite goes straight into the bullet. We want each of these failures reported once with a clear message naming the state, and we want the skill to degrade rather than crash or hang.

Right now `Fire` builds the template inline. It casts the result of `EntityStateCatalog.InstantiateState(typeof(FireSidearmResetRevolver))` to `FireSidearmResetRevolver` and then reads `revolver.attackSoundString`, `revolver.effectPrefab`, `revolver.force`, `revolver.bulletRadius` and the two effect prefabs with no checks. If the catalog returns null, the first read throws a NullReferenceException. If it returns another state type, the cast throws an InvalidCastException. The `revolver == null` test runs again on the next shot, so the failure repeats on every shot. `Fire` runs from `OnEnter`, so the exception escapes during state entry, and nothing in it says which skill failed or why.

I want template creation in one static helper. It catches the exception, uses `as` so a wrong type becomes null, and logs one message that names the template type and says what happens next. It also latches a `revolverUnavailable` flag so later shots do not retry and do not log again. A failure to instantiate a known entity state type is not going to fix itself mid-run, so retrying would only flood the log. When the template is missing, `Fire` skips the sound and the muzzle flash. It still fires the bullet, using two new constants, `FallbackForce` and `FallbackBulletRadius`, with no tracer or hit effect. I set both constants to 0f: a thin ray with no push. That is a conservative shot that still deals the intended damage, and it does not invent tuning values for the missing template.

I also considered making `Fire` return early when the template is missing. That would make the skill silently do nothing, which is harder to spot than a logged error and worse for the player. A missing cosmetic template should not cancel the damage, because the damage does not depend on it.

The second problem is in `FixedUpdate`. It compares `fixedAge >= Duration / attackSpeedStat`. With `Duration` at 1 and `attackSpeedStat` at 0, the quotient is positive infinity and the comparison is never true. If a derived state's `Duration` yields NaN, every comparison is false. Either way `SetNextStateToMain` is never called, and since `GetMinimumInterruptPriority` returns `InterruptPriority.Skill`, the character is stuck in the state. I want the quotient computed in a helper. When it is NaN or infinite, the helper logs once per state instance, names the state with `GetType().Name` so a derived state shows up under its own name, and returns a usable length. That length is `Duration` itself if `Duration` is finite, otherwise `BaseDuration`.

The warning flag for duration is an instance field, not static. `FixedUpdate` runs every tick, so without a flag it would log every tick. A per-instance flag still reports each affected use of the skill once. I keep recomputing every tick, as the present code does, so a mid-state change in attack speed still takes effect. I leave negative or zero lengths alone. They already end the state at once, which is no hang, and turning them into errors would change behaviour that is not broken.

Two examples. With `attackSpeedStat` at 1.5 and `Duration` at 1, both the present and the new code end the state after about 0.67 s, with no log. With `attackSpeedStat` at 0 and `Duration` at 1, the present code never ends the state on the authority. The new code logs that 1 divided by 0 is not a finite length and ends the state after 1 s. If `Duration` is NaN, the NaN check sees that the unscaled value is also not finite, so the state ends after `BaseDuration`.

The third gap is damage. `damage = damageStat * Damage` goes into the `BulletAttack` unchecked, so an override of `Damage` returning NaN or infinity would reach the damage pipeline. I check the product after the authority check and before building the bullet. If it is not finite, I log the two factors and return without firing. Skipping one bad shot is safer than sending NaN into health calculations. Negative or zero values are not rejected, because nothing in this file says they are illegal.

`FireStunShot` derives from this class and overrides `Fire`. `revolver` is private, so no override can read it directly, and the existing comment warning overrides not to read it before it exists is misleading. I replace that comment with one that describes the lazy creation and the fallback. I also update the header comment so it matches the new failure behaviour. Whether `FireStunShot` calls `base.Fire` still has to be checked. If it does, it gets the same handling. If it does not, its own code is untouched. The `Damage` and `Duration` properties, the `DamageCoefficient` constant and the method signatures stay as they are, so the registration and skill definition elsewhere keep working.

A test should pin down four things. First, an instance entered with attack speed 0 leaves for the main state after the unscaled duration instead of staying. Second, the duration warning appears once per instance, not once per tick. Third, a state whose `Damage` returns NaN fires no bullet and logs once per shot. Fourth, when template creation is forced to fail, a single error is logged across several shots while bullets still fire with zero force and radius. In the normal case the log stays silent and the bullet's force, radius and effects still come from the template.

@@ -2,8 +2,11 @@
  * A single-shot pistol skill state. OnEnter sets a 2 s aim timer, plays the arm recoil and calls
  * Fire, which lazily creates a shared FireSidearmResetRevolver template, plays its sound and
  * flash, and on the authority fires one bullet with no falloff at Damage times the damage stat.
- * The state ends after Duration divided by attack speed. The virtual Damage, Duration and Fire
- * members let a derived state change the shot, its damage or its length.
+ * If the template cannot be created the error is logged once and shots fire with fallback force
+ * and radius and no effects; a damage value that is not finite is logged and the shot is skipped.
+ * The state ends after Duration divided by attack speed, or after an unscaled fallback length when
+ * that quotient is not finite. The virtual Damage, Duration and Fire members let a derived state
+ * change the shot, its damage or its length.
  */
 using EntityStates;
 using EntityStates.Bandit2.Weapon;
@@ -17,7 +20,11 @@
         public const float DamageCoefficient = 2f;
         private const float BaseDuration = 1f;
         private const string MuzzleName = "Muzzle";
+        private const float FallbackForce = 0f;
+        private const float FallbackBulletRadius = 0f;
         private static FireSidearmResetRevolver revolver;
+        private static bool revolverUnavailable;
+        private bool warnedAboutDuration;
         
         /// <summary>
         /// Overriding this changes the multiplier Fire applies to damageStat.
@@ -46,17 +53,27 @@
 
         protected virtual void Fire()
         {
-            // The template is created here, not in OnEnter, so an override of Fire that skips this
-            // method must not read revolver before it exists.
-            if (revolver == null) revolver = (FireSidearmResetRevolver)EntityStateCatalog.InstantiateState(typeof(FireSidearmResetRevolver));
-            Util.PlaySound(revolver.attackSoundString, gameObject);
-            if (revolver.effectPrefab)
+            // The shared template is created lazily on the first shot. If it cannot be created the
+            // shot still fires, with fallback force and radius and without sound, flash or tracer.
+            var template = GetRevolverTemplate();
+            if (template != null)
             {
-                EffectManager.SimpleMuzzleFlash(revolver.effectPrefab, gameObject, MuzzleName, false);
+                Util.PlaySound(template.attackSoundString, gameObject);
+                if (template.effectPrefab)
+                {
+                    EffectManager.SimpleMuzzleFlash(template.effectPrefab, gameObject, MuzzleName, false);
+                }
             }
 
             if (!base.isAuthority)
             {
+                return;
+            }
+
+            var damage = damageStat * Damage;
+            if (float.IsNaN(damage) || float.IsInfinity(damage))
+            {
+                Debug.LogError($"{GetType().Name}: not firing, damage stat {damageStat} times Damage {Damage} is not a finite number.");
                 return;
             }
 
@@ -68,13 +85,13 @@
                 origin = ray.origin,
                 aimVector = ray.direction,
                 muzzleName = MuzzleName,
-                damage = damageStat * Damage,
-                force = revolver.force,
-                radius = revolver.bulletRadius,
+                damage = damage,
+                force = template != null ? template.force : FallbackForce,
+                radius = template != null ? template.bulletRadius : FallbackBulletRadius,
                 falloffModel = BulletAttack.FalloffModel.None,
                 smartCollision = true,
-                tracerEffectPrefab = revolver.tracerEffectPrefab,
-                hitEffectPrefab = revolver.hitEffectPrefab,
+                tracerEffectPrefab = template != null ? template.tracerEffectPrefab : null,
+                hitEffectPrefab = template != null ? template.hitEffectPrefab : null,
                 isCrit = RollCrit(),
                 damageType = DamageTypeCombo.GenericPrimary
             }.Fire();
@@ -84,12 +101,53 @@
         {
             base.FixedUpdate();
 
-            if (base.isAuthority && base.fixedAge >= Duration / attackSpeedStat)
+            if (base.isAuthority && base.fixedAge >= GetScaledDuration())
             {
                 outer.SetNextStateToMain();
             }
         }
         
+        /// <summary>
+        /// Returns the shared revolver template, creating it on first use. If creation fails the
+        /// reason is logged once and null is returned from then on, so Fire can use its fallbacks.
+        /// </summary>
+        private static FireSidearmResetRevolver GetRevolverTemplate()
+        {
+            if (revolver != null || revolverUnavailable) return revolver;
+            try
+            {
+                revolver = EntityStateCatalog.InstantiateState(typeof(FireSidearmResetRevolver)) as FireSidearmResetRevolver;
+                if (revolver == null)
+                {
+                    Debug.LogError($"{nameof(FireFlintlock)}: EntityStateCatalog did not return a {nameof(FireSidearmResetRevolver)}; shots will use fallback force and radius and no sound or effects.");
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"{nameof(FireFlintlock)}: creating the {nameof(FireSidearmResetRevolver)} template failed; shots will use fallback force and radius and no sound or effects.\n{e}");
+            }
+            revolverUnavailable = revolver == null;
+            return revolver;
+        }
+
+        /// <summary>
+        /// Duration divided by attack speed, or an unscaled length when that is not finite, so a zero
+        /// attack speed or a bad Duration override cannot keep the state running forever.
+        /// </summary>
+        private float GetScaledDuration()
+        {
+            var duration = Duration / attackSpeedStat;
+            if (!float.IsNaN(duration) && !float.IsInfinity(duration)) return duration;
+
+            var fallback = float.IsNaN(Duration) || float.IsInfinity(Duration) ? BaseDuration : Duration;
+            if (!warnedAboutDuration)
+            {
+                warnedAboutDuration = true;
+                Debug.LogError($"{GetType().Name}: Duration {Duration} divided by attack speed {attackSpeedStat} is not a finite length; ending after {fallback} s instead.");
+            }
+            return fallback;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Skill;
     }
 }
